The skills view of the recruit info window lists a character's first five attack skills and leaves out the rest, with no sign that anything is missing. A player choosing a recruit can therefore misjudge what that character can do. Every attack skill should be reachable with the existing details switch: repeated presses go through all the skills, five at a time, and then return to the equipment. When there are more than five, the panel title should show the position, as in "Skills 1/2". Characters with five or fewer should look and switch as they do now.

The skills panel draws its rows with a loop bounded by `Math.Min(5, skills.Count)`, always starting at index 0. The list itself holds every attack skill resolved for the character, so the data is there and only the drawing drops it. The title is the fixed text "Skills", which gives the player no hint that the list has been cut short. In a window meant for judging a recruit, that is misleading.

The limit of five exists for a good reason: rows are 24 pixels tall and the skills frame is six tiles high. Drawing more rows would probably run into the status-resistance grid that shares the column in this view, and shrinking the rows would put them out of step with the rest of the window. So I keep five rows and let the window show a different group of five at a time.

For moving between groups, `SwitchDetails` is the natural place. Both the campaign setup scene and the recruitment scene already call it without arguments, so extending what it steps through gives both of them the feature with no new input binding. A separate public method for paging would do nothing until each scene gained a key for it. Turning pages on a timer would take control away from the player in the middle of reading. The cost is that a character with more than five skills needs extra presses to get back to the equipment, which is exactly the difference being asked for.

The state I need is one zero-based page index, plus a page count derived from the list. I compute the count rather than store it, so it cannot drift from `skills` when another character is assigned. It rounds up and never falls below one, so a character with no attack skills still has one empty page and the switch goes straight back to equipment, as it does today.

Take a character with seven attack skills. Under the present loop the bound is `Math.Min(5, 7)`, so indices 0 to 4 are drawn and the skills at 5 and 6 never appear, however often the player switches. With paging the count is (7 + 4) / 5 = 2. The first press from equipment shows indices 0 to 4 under "Skills 1/2", the second shows 5 and 6 under "Skills 2/2", and the third returns to equipment. With exactly five skills the count is 9 / 5 = 1, so the title stays "Skills" and the two views alternate as they do now.

The page index must not survive a change of character. If the player is on the second page of the seven-skill character and moves to one with three, an index left at 1 would start the loop at 5 against a bound of 3, and the panel would be blank although there are skills to show. Resetting the index inside the setter's `character != value` branch prevents that. Assigning the same reference again leaves the page alone, which matters because the scenes may well reassign the selected recruit repeatedly. Entering the skills view from equipment also starts at the first page, since the index is still on the last page when the view is left.

The title needs a little care. The label rectangle is 120 pixels wide, which should hold a short suffix such as "2/3" comfortably. The suffix uses digits and a slash in `systemFont`, and it still has to be checked that this font includes those characters; a font covering the ordinary ASCII range would. The comments that describe a two-way toggle and a five-entry limit also become false, so they need new wording.

Tests should pin down the switching sequence for zero, five, six and eleven skills, which need one, one, two and three skill pages before equipment returns. They should also cover changing character while on a later page, which must show the new character's first skills, and reassigning the same character there, which must keep the page.

@@ -5,8 +5,8 @@
  * shows either equipment, or skills plus status-resistance icons. The character's attack skills
  * are looked up in the game database whenever a character is assigned, and DrawOnContents reads
  * that list together with live character values on every draw. LoadContent must run before drawing
- * so the walk and jump icons exist, and SwitchDetails toggles the right-hand column between its
- * two views.
+ * so the walk and jump icons exist, and SwitchDetails steps the right-hand column through the
+ * equipment view and each page of the skills view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,6 +45,9 @@
                 if (character != value)
                 {
                     character = value;
+                    // The page belongs to the previous character's list, and the new list may be
+                    // too short to have it.
+                    skillPage = 0;
                     // A new list replaces the old one, and only Attack-category skill ids are
                     // resolved, in the order SkillIds returns them.
                     skills = new List<ValsaRel.SkillData>();
@@ -63,10 +66,26 @@
         private Texture2D walk;
         private Texture2D jump;
         /// <summary>
+        /// Number of 24-pixel skill rows that fit inside the skills frame.
+        /// </summary>
+        private const int SKILLS_PER_PAGE = 5;
+        /// <summary>
         /// Skill data resolved from the database for the current character; DrawOnContents shows
-        /// the first five entries at most.
+        /// one page of it at a time.
         /// </summary>
         private List<ValsaRel.SkillData> skills;
+        /// <summary>
+        /// Zero-based page of the skill list shown in the skills view.
+        /// </summary>
+        private int skillPage;
+        /// <summary>
+        /// Pages needed for the whole skill list. Never below one, so a character without attack
+        /// skills still has a single, empty page.
+        /// </summary>
+        private int SkillPageCount
+        {
+            get { return Math.Max(1, (skills.Count + SKILLS_PER_PAGE - 1) / SKILLS_PER_PAGE); }
+        }
         /// <summary>
         /// Starts as Equipment in the constructor and changes only through SwitchDetails.
         /// </summary>
@@ -368,10 +387,17 @@
                 int statsSkillY = drawFrameSkills.Y + 12;
 
                 Rectangle statsSkillLabel = new Rectangle(statsSkillX - 12, statsSkillY - 14, 8 * 15, 14);
-                DrawText(spriteBatch, systemFont, "Skills", statsSkillLabel, systemColor, textBorderColor, 0.1f);
-                // Only the first five skills are listed, one per 24-pixel row inside the six-tile
-                // skills frame. Any further skills are not shown.
-                for (int i = 0; i < Math.Min(5, skills.Count); i++)
+                // The position is added to the title only when the list needs more than one page.
+                string skillsTitle = "Skills";
+                if (SkillPageCount > 1)
+                {
+                    skillsTitle += " " + (skillPage + 1).ToString() + "/" + SkillPageCount.ToString();
+                }
+                DrawText(spriteBatch, systemFont, skillsTitle, statsSkillLabel, systemColor, textBorderColor, 0.1f);
+                // Only the current page is listed, one skill per 24-pixel row inside the six-tile
+                // skills frame. SwitchDetails moves on to the next page.
+                int firstSkill = skillPage * SKILLS_PER_PAGE;
+                for (int i = firstSkill; i < Math.Min(firstSkill + SKILLS_PER_PAGE, skills.Count); i++)
                 {
                     var skill = skills[i];
                     Rectangle skillIcon = new Rectangle(statsSkillX, statsSkillY, 24, 24);
@@ -412,14 +438,19 @@
         }
 
         /// <summary>
-        /// Toggles between the two right-column views, plays the select sound and calls Refresh
-        /// after the change, as the Character setter does.
+        /// Steps from the equipment view through every page of the skills view and back again,
+        /// plays the select sound and calls Refresh after the change, as the Character setter does.
         /// </summary>
         public void SwitchDetails()
         {
             if (statusViewMode == StatusViewMode.Equipment)
             {
                 statusViewMode = StatusViewMode.Skills;
+                skillPage = 0;
+            }
+            else if (skillPage < SkillPageCount - 1)
+            {
+                skillPage++;
             }
             else
             {
